Bill forms have no toolbar item for editing an existing bill. The Edit status and the "Modify" image already exist, but a form that wants an edit button has to relabel New and give it that image. It then loses New. The rule for which item is enabled in which edit status is also hard-wired into one boolean expression, so a form cannot change it. Bill forms should be able to show an edit item next to New, with its own caption, image and access right. Each form should also be able to choose the edit statuses in which any item is enabled, without losing the access-right check.

Today the toolbar knows four items: New, Save, Cancel and Exit. `SetBarItemStatus` enables each one with a single expression. The item must be in `AllowedItems`, and then either it is Exit, or "is New" differs from "is editing". The outcome is that New is enabled only in View, Save and Cancel only in Add or Edit, and Exit always. The expression is clever but closed. It only works because there is exactly one item that belongs to View and exactly one that is always on. Any further item would silently fall into the Save/Cancel branch, because the comparison `(item.Key == ToolbarItems.New) != editing` makes every non-New item behave like Save.

The code already shows the gap. `EditStatus` has an `Edit` value, and `FormBill` adds a "Modify" image on top of the item images through a `Concat` with a literal. Yet no toolbar item leads into Edit. At least one form in the program relabels New with the caption "编辑(&E)" and gives it the Modify glyph. So on that form, editing and adding cannot coexist, and the access right for "edit" is really the access right for New.

I want two things that serve one purpose: making editing a first-class toolbar action. The first is a new `Modify` value in `ToolbarItems`. The second is an explicit table of the edit statuses in which each item is enabled, which a form may override per toolbar.

The new enum value has to be appended after Exit. `_Captions` is indexed by `(int)item`, and the existing values keep their numbers that way: New 0, Save 1, Cancel 2, Exit 3, and Modify becomes 4. I give it the caption "修改(&M)", appended to `_Captions` at index 4. The mnemonic M does not clash with N, S, C or X. Its caption still goes through `LanguageManager.GetLanguage` with the item name as key, exactly like the others, because `InitToolbar` does not change.

Once Modify is a `ToolbarItems` name, `FormBill` must not add the "Modify" image twice. The loop over `Enum.GetNames` now yields Modify itself. So I drop the `Concat(new[] { "Modify" })` and rewrite the comment above the loop, which says the keys are the item names plus "Modify". The key "Modify" still exists afterwards, so `imageList1.Images["Modify"]` keeps returning an image. The relabelled New in the existing form keeps its glyph, and the new item finds its own glyph by name in `InitToolbar`.

For the enabling rule I considered extending the boolean expression with `|| item.Key == ToolbarItems.Modify` on the New side. That works, but it keeps the rule buried and unchangeable. I prefer a static `_DefaultEnabledStatuses` dictionary from item to an array of `EditStatus`. It holds New and Modify in View; Save and Cancel in Add and Edit; and Exit in View, Add and Edit. Each `ToolbarManager` copies this into its own `_EnabledStatuses` at construction. A public `SetEnabledStatuses(ToolbarItems item, params EditStatus[] statuses)` replaces one entry for that toolbar only. The copy matters. If forms wrote into the static table, one form's override would leak into every form opened later.

The enabled check in `SetBarItemStatus` then becomes `AllowedItems.Contains(item.Key) && _EnabledStatuses[item.Key].Contains(status)`. The `editing` local goes away. The access-right part is untouched, so an item the user may not use stays disabled whatever its statuses say. The status text part, which clears `_Status` and adds the label from `_StatusTexts[(int)status]`, stays exactly as it is.

I check that the default table reproduces today's behaviour for the four old items. Take View with `AllowedItems` = {New, Save, Cancel, Exit}. Under the present code, `editing` is false. New gives true != false, which is true. Save and Cancel give false != false, which is false. Exit is true. Under the new code, New's array {View} contains View, so it is true. Save's and Cancel's {Add, Edit} do not, so they are false. Exit's array holds all three statuses, so it is true. Now take Edit with the same list. The present code gives New false, and Save, Cancel and Exit true. The new code gives the same, because View is not Edit while {Add, Edit} and the full array both contain Edit. So a form that never adds Modify and never calls the new method sees identical enabling.

With Modify in play, take View and `AllowedItems` = {New, Modify, Save, Exit}. The new code enables New, Modify and Exit and disables Save. In Edit, it disables New and Modify and enables Save and Exit. Cancel is not allowed in that list, so it stays disabled in both statuses, whatever its rule. Under the present code there is no Modify value at all. An "ItemName" of "Modify" in the AccessRight table would make `Enum.Parse` throw. After the change such a row parses and grants the new item. That is the intended way for administrators to grant editing separately from adding. The comment in `AccessRightManager` stays true: about `Enum.Parse` it only says that a name outside `ToolbarItems` throws.

The method that sets the statuses takes `params`, so `SetEnabledStatuses(ToolbarItems.Cancel, EditStatus.Edit)` reads naturally. I pass the statuses through `Distinct().ToArray()`. That way the stored array is the caller's own copy, and a later change to the caller's array cannot alter the rule behind the manager's back. Calling it with no statuses gives an empty array, which means the item is never enabled. That is a legitimate way to keep an item visible but inert. A null array throws from `Distinct`. I accept that, since passing null is not a meaningful rule. The new rule only reaches the buttons on the next `SetBarItemStatus`, which forms already call whenever their status changes. I say so in the doc comment rather than re-applying the rule inside the setter. The manager does not remember the last status, and inventing that memory is a separate concern.

Edge cases: `_EnabledStatuses` covers every `ToolbarItems` value, because the default table lists all five. So the indexer inside the loop cannot throw for any item that `InitToolbar` put into `_Items`. Anyone who later appends a sixth enum value has to add it to `_Captions` and to the default table. I say that in the doc comment on the table, next to the existing warning about caption order. The header comment at the top also describes the enabling rule in terms of "the edit status", so I rewrite it to name the per-item statuses and the defaults. The sentence about `AccessRightManager` having to run first stays, because an empty `AllowedItems` still disables everything.

Nothing else has to change. `InitToolbar`, `GetBarItem` and `AccessRightManager` work per item name and do not need to know about Modify. The existing form that relabels New keeps compiling: it still calls `GetBarItem(ToolbarItems.New)` and still finds the "Modify" image. Its New stays enabled only in View, as before. Static initialisation order is not a concern either. `_DefaultEnabledStatuses` is static and fully built before any constructor copies it into the instance field.

A test should pin down two things. First, for each of View, Add and Edit with all five items allowed, the Enabled flags must match the table: New and Modify in View only, Save and Cancel in Add and Edit, Exit always. Second, removing an item from `AllowedItems` must disable it in every status. Another test should override one item on one manager, for example Cancel to Edit only. It should then check that in Add that manager's Cancel is disabled while a second manager's Cancel stays enabled. That proves the override is per toolbar. Finally, a `FormBill` should be checked to hold exactly one image under the key "Modify".

@@ -1,7 +1,9 @@
 /*
  * FormBill gives each bill form a toolbar, a status bar and one blank image per toolbar item name.
  * ToolbarManager fills the toolbar with the chosen items. It then enables or disables each item by
- * the edit status and by AllowedItems, and it writes the status text. AccessRightManager fills
+ * the edit statuses in which that item is enabled and by AllowedItems, and it writes the status
+ * text. By default New and Modify are enabled in View, Save and Cancel in Add or Edit, and Exit in
+ * every status; a form may set other statuses for an item. AccessRightManager fills
  * AllowedItems from the AccessRight table. It has to run before SetBarItemStatus, because while
  * AllowedItems is still empty every item is disabled.
  */
@@ -19,7 +21,10 @@
 {
     public enum EditStatus { View, Add, Edit }
 
-    public enum ToolbarItems { New, Save, Cancel, Exit }
+    /// <summary>
+    /// New values go at the end, so the values of the existing items stay the same.
+    /// </summary>
+    public enum ToolbarItems { New, Save, Cancel, Exit, Modify }
 
     /// <summary>
     /// The base form of a bill: its toolbar on top, its status bar at the bottom.
@@ -33,9 +38,9 @@
 
         public FormBill()
         {
-            // The image keys are the toolbar item names plus "Modify", so a Glyph lookup by an
-            // item's name finds an image.
-            foreach (string key in Enum.GetNames(typeof(ToolbarItems)).Concat(new[] { "Modify" }))
+            // The image keys are the toolbar item names, "Modify" among them, so a Glyph lookup
+            // by an item's name finds an image.
+            foreach (string key in Enum.GetNames(typeof(ToolbarItems)))
             {
                 imageList1.Images.Add(key, new Bitmap(16, 16));
             }
@@ -55,12 +60,29 @@
         /// Indexed by the ToolbarItems value, so the order of these captions must match the order
         /// of the enum.
         /// </summary>
-        private static readonly string[] _Captions = { "新增(&N)", "保存(&S)", "撤消(&C)", "退出(&X)" };
+        private static readonly string[] _Captions = { "新增(&N)", "保存(&S)", "撤消(&C)", "退出(&X)", "修改(&M)" };
         private static readonly string[] _StatusTexts = { "浏览", "新增", "编辑" };
+        /// <summary>
+        /// The edit statuses in which each item is enabled unless a form sets its own: New and
+        /// Modify in View only, Save and Cancel in Add or Edit only, Exit in every status. Every
+        /// ToolbarItems value must have an entry here.
+        /// </summary>
+        private static readonly Dictionary<ToolbarItems, EditStatus[]> _DefaultEnabledStatuses = new Dictionary<ToolbarItems, EditStatus[]>
+        {
+            { ToolbarItems.New, new[] { EditStatus.View } },
+            { ToolbarItems.Save, new[] { EditStatus.Add, EditStatus.Edit } },
+            { ToolbarItems.Cancel, new[] { EditStatus.Add, EditStatus.Edit } },
+            { ToolbarItems.Exit, new[] { EditStatus.View, EditStatus.Add, EditStatus.Edit } },
+            { ToolbarItems.Modify, new[] { EditStatus.View } },
+        };
         private readonly Bar _Navigation;
         private readonly ImageList _Images;
         private readonly Bar _Status;
         private readonly Dictionary<ToolbarItems, BarItem> _Items = new Dictionary<ToolbarItems, BarItem>();
+        /// <summary>
+        /// This toolbar's own copy of the rules, so an override on one form does not reach others.
+        /// </summary>
+        private readonly Dictionary<ToolbarItems, EditStatus[]> _EnabledStatuses = new Dictionary<ToolbarItems, EditStatus[]>(_DefaultEnabledStatuses);
 
         public ToolbarManager(Bar navigation, ImageList images, Bar status)
         {
@@ -73,6 +95,17 @@
         /// The items the signed-in user may use.
         /// </summary>
         public List<ToolbarItems> AllowedItems { get; set; } = new List<ToolbarItems>();
+
+        /// <summary>
+        /// Sets the edit statuses in which the item is enabled on this toolbar, in place of its
+        /// default ones. With no statuses the item is never enabled. The access right still
+        /// applies: an item that is not allowed stays disabled. The new rule shows on the next
+        /// SetBarItemStatus call.
+        /// </summary>
+        public void SetEnabledStatuses(ToolbarItems item, params EditStatus[] statuses)
+        {
+            _EnabledStatuses[item] = statuses.Distinct().ToArray();
+        }
 
         public void InitToolbar(ToolbarItems[] items, ToolbarItems[] beginGroupItems)
         {
@@ -98,13 +131,12 @@
 
         public void SetBarItemStatus(EditStatus status)
         {
-            bool editing = status != EditStatus.View;
             foreach (KeyValuePair<ToolbarItems, BarItem> item in _Items)
             {
-                // Exit is enabled whenever it is allowed; New is enabled only in View; Save and
-                // Cancel are enabled only in Add or Edit. In View, for example, New gives (true !=
-                // false) = true and Save gives (false != false) = false.
-                item.Value.Enabled = AllowedItems.Contains(item.Key) && (item.Key == ToolbarItems.Exit || (item.Key == ToolbarItems.New) != editing);
+                // An item is enabled when it is allowed and the status is one of its enabled
+                // statuses. By default, in View, New and Modify are enabled and Save and Cancel are
+                // not; Exit is enabled in every status.
+                item.Value.Enabled = AllowedItems.Contains(item.Key) && _EnabledStatuses[item.Key].Contains(status);
             }
             _Status.Items.Clear();
             // Indexed by the EditStatus value, so View shows 浏览, Add shows 新增 and Edit shows 编辑.
